The response to missing patch resources is written out three times, in the scene, hero-model and tip-check paths. Each copy asks whether a download is running and then either wakes its dialog or asks to start one, and the copies branch in different orders. Several resource checks also repeat the feature-off shortcut that the scene check already performs. The hero-model lookup is buried under nested branches, and the scene path computes a network state it never uses. All of this should live in one place, so the prompt and the gates stay consistent when they change. No caller should see different results or dialogs.

The class answers one recurring question for the game: are the patched resources present, and if they are not, what should the player be told? The answer to the first half comes from isResSceneValidate. When s_bEnableLitt is off it returns true. Otherwise it checks that the scene archive named at index 1 of s_aryFolderVerifyResNames exists under the scenes path. The second half, the reaction to missing resources, is written out inline wherever it is needed.

That reaction appears three times. preLoadScene does it when a listed scene is missing. getMainHeroModelResName does it when bTipPathch is set and the suit art is missing. CheckTipLitPatch does it when IsNeedPatch says a patch is required. In every copy the meaning is the same: if isDownloading() is true, call awakePatch() so the running download's dialog comes up; otherwise activate FrameID.UI_MessageConfirmDownload. The copies are not written the same way, though. preLoadScene tests isDownloading() positively and wakes first. The other two test !isDownloading() and show the confirmation first. A reader has to check each one to be sure they agree. Anyone who changes the prompt, for example to take network reachability into account, has to find and edit all three.

preLoadScene also shows where that kind of drift starts. Inside its missing-scene branch it computes bNetConnected from Application.internetReachability and never reads it. It looks like the start of a condition that never arrived, and it costs a platform query on every failed scene check.

I want one private static method, tipPatchDownload, placed next to isDownloading, that holds the decision once. I choose the positive form, wake if downloading and confirm otherwise, because it reads in the same order as the comment already in preLoadScene. All three sites then call it in place of their own if/else. preLoadScene keeps its existing comment about what happens when the scene is missing, because that comment is still accurate. The unused bNetConnected local goes with the inline branch it sat in.

The second kind of duplication is the feature gate. isResArtValidate and isResAudioValidate each start with "if (!s_bEnableLitt) return true;" and then return isResSceneValidate(). isResSceneValidate starts with exactly the same shortcut. So the outer check adds nothing: with the feature off, both forms return true, and with it on, both forms defer to the scene check. I remove the shortcut from the two wrappers and leave them as plain delegations. I extend the art comment to say that the scene check already covers the feature-off case, so nobody puts the guard back thinking it is missing. I keep both wrappers instead of pointing their callers straight at isResSceneValidate. isResFolderValidate still switches on the folder type, and keeping separate art and audio checks keeps the place where those folders could get their own archive checks later.

prePlayAudio has the same redundancy. It checks s_bEnableLitt, then isResSceneValidate(), then membership in CLittlePkPatchInfo.m_lstPatchAudioNames. The first check is covered by the second, so the method becomes "true if the scene check passes, otherwise true unless the name is in the patched audio list". Its summary still describes it correctly: playback is refused only when the feature is on, scene resources are missing and the name is listed.

I am deliberately leaving the s_bEnableLitt shortcut alone in two other places. In preLoadScene it sits before the scene-list lookup, and it matters there. With the feature off and a listed scene, dropping it would let the code go on to CheckLocalPersistentAssetFile for the scene's own bundle, and that could return false where today the answer is true. In isResSceneValidateByEctypeID it sits before two table lookups that can return false on a missing row. These are real gates, not repeats, so they stay.

getMainHeroModelResName is the most tangled site. Once the suit row is valid and its unit name differs from the hero's, the code branches on s_bEnableLitt. With the flag on it checks isResArtValidate() and either returns the suit name or, with bTipPathch set, prompts. With the flag off it returns the suit name in a separate else. Since isResArtValidate() is true whenever the flag is off, both arms that return the suit name collapse into one test: if isResArtValidate() returns true, return the suit name. Otherwise, if bTipPathch is set, call tipPatchDownload(). Control then falls through to the existing return of heroElem.m_UnitName. That cuts two levels of nesting and the separate else branch. I move the bTipPathch comment down with the branch; it still says the hero's default model is returned after the prompt.

Two examples for that method. Take a fashion id whose suit row has a unit name different from the hero's, with the feature off. Today the outer if fails, the else returns the suit name, and no dialog opens. In the new form isResArtValidate() returns true at once, because the scene check returns true while the feature is off, so the suit name comes back and no dialog opens. Now turn the feature on, with the scene archive missing and bTipPathch true while a download is running. Today the inner else sees isDownloading() true and calls awakePatch(), and the hero's own unit name is returned. In the new form isResArtValidate() is false, tipPatchDownload() calls awakePatch(), and the hero's own unit name is returned. Same results, same dialog.

For prePlayAudio: feature off, name in the audio list. Today the first check returns true. In the new form isResSceneValidate() returns true for the same reason, so the result is still true. Feature on, archive missing, name listed: both forms return false. Feature on, archive missing, name not listed: both return true.

For CheckTipLitPatch, when IsNeedPatch reports true and nothing is downloading, today the confirmation frame is activated and true is returned. The helper does the same. With a download running, awakePatch() runs and true is returned in both versions. When no patch is needed nothing is shown and false is returned, exactly as before.

There are no new edge cases, because the helper adds no conditions of its own. It reads isDownloading() once and picks between the same two calls. One thing to note: awakePatch() always activates the downloader frame and may re-enable and reset a disabled instance. That behaviour is untouched, because the helper only reaches it in the cases where the inline code reached it. All the public signatures stay the same, and so do the names other code relies on, including isResFolderValidate, preLoadScene, prePlayAudio, getMainHeroModelResName and CheckTipLitPatch. The helper is private, so no caller sees it.

A test should cover the helper's two outcomes. With no instance, or with the flag off, the confirmation frame should open. With an enabled instance and the flag on, the downloader frame should open and the instance should stay enabled. Across the three callers, a test should assert the same return values as before for these cases: the flag off and on, the scene archive present and missing, and, for the hero-model lookup, bTipPathch true and false. It should also assert that no dialog opens when resources are present. For prePlayAudio, a table covering the flag, archive presence and list membership should pin all three conditions.

@@ -73,6 +73,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reacts to missing patched resources: brings up the running download's dialog, or asks
+        /// whether to start a download when none is running.
+        /// </summary>
+        private static void tipPatchDownload()
+        {
+            if (isDownloading())
+            {
+                awakePatch();
+            }
+            else
+            {
+                Mgr.UI.Active(FrameID.UI_MessageConfirmDownload);
+            }
+        }
+
         public static int getPatchPercent()
         {
             if (null == s_Instacne)
@@ -430,11 +446,8 @@
 
         private static bool isResArtValidate()
         {
-            if (!s_bEnableLitt)
-            {
-                return true;
-            }
-            // Art, like audio, is judged by the same scene archive check.
+            // Art, like audio, is judged by the same scene archive check, which already reports
+            // resources as present while the feature is off.
             return isResSceneValidate();
         }
 
@@ -451,10 +464,6 @@
 
         private static bool isResAudioValidate()
         {
-            if (!s_bEnableLitt)
-            {
-                return true;
-            }
             return isResSceneValidate();
         }
 
@@ -581,19 +590,12 @@
         /// </summary>
         public static bool prePlayAudio(string strAudioName)
         {
-            if (!s_bEnableLitt)
+            // The scene check already passes while the feature is off.
+            if (isResSceneValidate())
             {
                 return true;
             }
-            if (isResSceneValidate())
-            {
-                return true;
-            }
-            if (!CLittlePkPatchInfo.m_lstPatchAudioNames.Contains(strAudioName))
-            {
-                return true;
-            }
-            return false;
+            return !CLittlePkPatchInfo.m_lstPatchAudioNames.Contains(strAudioName);
         }
 
         /// <summary>
@@ -623,15 +625,7 @@
             // download confirmation is shown.
             if (!sceneFolderValidate)
             {
-                bool bNetConnected = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
-                if (isDownloading())
-                {
-                    awakePatch();
-                }
-                else
-                {
-                    Mgr.UI.Active(FrameID.UI_MessageConfirmDownload);
-                }
+                tipPatchDownload();
             }
             return sceneFolderValidate;
         }
@@ -657,32 +651,16 @@
                     {
                         return heroElem.m_UnitName;
                     }
-                    if (s_bEnableLitt)
-                    {
-                        if (isResArtValidate())
-                        {
-                            return suitElem.m_UnitName;
-                        }
-                        else
-                        {
-                            // With bTipPathch set, missing art also prompts a download or shows
-                            // the running one, but the hero's default model is still returned.
-                            if (bTipPathch)
-                            {
-                                if (!isDownloading())
-                                {
-                                    Mgr.UI.Active(FrameID.UI_MessageConfirmDownload);
-                                }
-                                else
-                                {
-                                    awakePatch();
-                                }
-                            }
-                        }
-                    }
-                    else 
+                    // Art is always reported present while the feature is off.
+                    if (isResArtValidate())
                     {
                         return suitElem.m_UnitName;
+                    }
+                    // With bTipPathch set, missing art also prompts a download or shows the
+                    // running one, but the hero's default model is still returned.
+                    if (bTipPathch)
+                    {
+                        tipPatchDownload();
                     }
                 }
             }
@@ -719,14 +697,7 @@
         {
             if (IsNeedPatch(bAbsolutely))
             {
-                if (!isDownloading())
-                {
-                    Mgr.UI.Active(FrameID.UI_MessageConfirmDownload);
-                }
-                else
-                {
-                    awakePatch();
-                }
+                tipPatchDownload();
                 return true;
             }
             return false;
